Connecting again while a connection is still open goes wrong. If the new gateway is given by host name and none of its addresses accept, ConnectToYF410 can still return 0, and later traffic goes to the earlier gateway. Earlier connections and failed attempts are also left open instead of being released. A connect call with a readable port should always end the earlier connection, even when the new attempt then fails, and should report success only for the gateway asked for. ShutdownConnectToYF410 should let go of the connection even when it returns Err_CloseConnection.

The trouble starts with what a return of 0 from ConnectToYF410 means. ConnectToHostName works on a local socketTemp and stores it in socketSendReceive only when it connects. When every address fails, it leaves the field alone and still returns rc, which is 0. ConnectToYF410 then looks at socketSendReceive to decide whether that 0 is genuine. The check asks whether some socket is connected, not whether the one just attempted is.

Take two gateways, A and B. The program is connected to A and calls ConnectToYF410 with B's host name, which resolves to one address that refuses. Under the present lines the refusal is logged, socketTemp.Connected is false, the loop ends and rc comes back as 0. The field still holds A's socket, its Connected is true, and so the call returns 0. The next payload is sent to A, although the caller has every reason to believe it is talking to B.

With the new lines the same sequence closes A's socket before B is tried. The refusal is logged, B's socket is closed, the loop runs out of addresses and ConnectToHostName returns Err_SetUpConnection. ConnectToYF410 passes that on and socketSendReceive is null. On a first connect the caller gets this same code today, because the field is null then, so the only result that changes is the false success.

The path for IP addresses has a different fault with the same root. ConnectToIPAddr assigns the new socket to socketSendReceive before Connect runs. The reference to the earlier socket is gone at that moment, without a Close, so A's connection stays open until the runtime happens to finalize it. If the connect fails, the field is left holding a socket that never connected. The error code is right in this case, but the old session lingers on the gateway's side too.

I want one rule for both paths: socketSendReceive holds a connected socket or null. To get there, ConnectToIPAddr also works on a local socketTemp and assigns the field only after Connect has returned. A finally block closes socketTemp whenever it did not become the held socket. I prefer that to a Close inside the catch, because the catch covers only SocketException and any other exception should still reach the caller without leaving a socket behind.

The host name loop needs the same care for each address. If a name resolves to three addresses and only the third accepts, the present loop drops two unconnected sockets without closing them. The new catch closes the failed socket and continues, and the third is stored and 0 returned at once. Falling out of the loop now means that nothing connected, which also covers an empty address list, so the final return there becomes Err_SetUpConnection.

The smallest repair would be to change only that final return value. It would stop the false success, but A's socket would remain in the field after a failed attempt on B, and a caller that ignored the result would still send to A. A successful reconnect would also go on overwriting the old socket without closing it. Releasing the earlier connection at the start of ConnectToYF410 deals with all of these in one place, whichever path is taken afterwards.

The other order would be to open the new connection first and close the old one only on success. That keeps a fallback alive, but a fallback is exactly what makes the result ambiguous here, since nothing tells the caller which gateway it is left with. It would also hold two sessions for a moment when someone reconnects to the same gateway, and a device of this sort probably does not welcome that. So I close first and accept that a failed attempt leaves no connection at all.

That has a visible cost. Today a failed host lookup returns 912 and leaves the earlier socket usable; from now on it returns 912 with the earlier connection closed. The release comes after Convert.ToInt32(strPort), so a port text that cannot be read still throws before anything is touched. A numeric port outside the valid range gets past that conversion, so it does end the earlier connection before it fails in the way it does now.

I want to keep those port failures as they are. In the host name path the IPEndPoint is built outside the inner try, so a bad port such as 70000 reaches the outer catch, shows the message with 105 and returns Err_SetUpConnection. I leave it outside, but build it before the socket, so that this exception has no open socket to abandon. In the IP path the same exception is not a SocketException and goes on to the caller, as it does now.

For the release itself I reuse ShutdownConnectToYF410, and that exposes a weakness there. Shutdown, Close and the reset to null sit in a row inside one try. If Shutdown throws a SocketException, for instance because the peer has already reset the connection, the other two never run and the method returns Err_CloseConnection with the field still set. Connecting again after a broken link is just when this matters, so the release has to work in that case.

The new version takes the socket out of the field first and calls Close in a finally around the Shutdown step. The outer catch still logs the same text and returns Err_CloseConnection. What differs is that the socket is closed and the field is null afterwards, so a second call finds nothing to do and returns 0. ConnectToYF410 discards the result, because a complaint about the old link says nothing about whether the new one can be set up.

Once both connect methods return 0 only with a connected socket in the field, the second check in ConnectToYF410 has nothing left to catch. I drop it instead of keeping it as a spare guard, since it is the check that let the old socket pass as the new one. TimeoutValueInit still runs on rc == 0 and therefore always on the fresh socket. The message processor returns the connect and shutdown results directly to its own callers, so the signatures and error codes have to stay as they are.

Tests can use local listeners. One should connect to a listener, then connect by host name to a port where nobody listens, and expect Err_SetUpConnection together with the first listener seeing its connection end. Another should connect twice with success, once by address and once by name, and check that only the second link stays open. A third should call with an unreadable port while connected and confirm that the exception comes out and the existing link still carries data. The Shutdown failure is harder to provoke reliably, so I would check at least that a repeated shutdown returns 0.

@@ -19,9 +19,10 @@
     public class CommunicationMgr
     {
         /// <summary>
-        /// Replaced by each successful connect and set to null by ShutdownConnectToYF410. Methods
-        /// that use it while it is null either check for that first or end up in their general
-        /// catch.
+        /// Holds either a socket that has connected or null. ConnectToYF410 closes the previous
+        /// one before it tries again, so a failed attempt leaves null here, and so does
+        /// ShutdownConnectToYF410. Methods that use it while it is null either check for that
+        /// first or end up in their general catch.
         /// </summary>
         private Socket socketSendReceive;
 
@@ -97,19 +98,24 @@
         /// </summary>
         private int ConnectToIPAddr(System.Net.IPAddress ip, int port)
         {
+            Socket socketTemp = null;
+
             try
             {
                 IPEndPoint ipEnd = new IPEndPoint(ip, port);
 
-                socketSendReceive = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                socketSendReceive.Blocking = true;
+                socketTemp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                socketTemp.Blocking = true;
 
                 //System.Net.Sockets.SocketException
                 //10051: Network is unreachable.
                 //10060: Connection timed out. 
 
-                socketSendReceive.Connect(ipEnd);
+                socketTemp.Connect(ipEnd);
+
+                // Stored only now, so the field never holds a socket that failed to connect.
+                socketSendReceive = socketTemp;
 
                 Logger.Putlog("CommuicationMgr Function: ConnectToYF410()  Connect success!", LogLevel.Debug);
 
@@ -120,19 +126,25 @@
                 Logger.Putlog(sx.Message, LogLevel.Debug);
                 return ErrCode.Err_SetUpConnection;
             }
+            finally
+            {
+                // Any failure, also one that goes on to the caller, releases the new socket.
+                if (socketTemp != null && socketTemp != socketSendReceive)
+                {
+                    socketTemp.Close();
+                }
+            }
 
             return 0;
         }
 
         /// <summary>
         /// Tries the resolved addresses in order and keeps the first socket that connects. It
-        /// returns 0 even when no address connects, leaving socketSendReceive unchanged, and
-        /// ConnectToYF410 then decides success by checking that socket. A failed lookup returns 912
-        /// instead of an ErrCode constant.
+        /// returns 0 only in that case, and Err_SetUpConnection when no address connects. A failed
+        /// lookup returns 912 instead of an ErrCode constant.
         /// </summary>
         private int ConnectToHostName(string hostname, int port)
         {
-            int rc = 0;
             //IPHostEntry
             IPHostEntry hostEntry = null;
             try
@@ -148,15 +160,16 @@
 
             try
             {
-                // Each address gets a new socket. A failed attempt only logs and moves on
-                // to the next address.
+                // Each address gets a new socket. A failed attempt logs, closes that socket and
+                // moves on to the next address.
                 foreach (IPAddress address in hostEntry.AddressList)
                 {
+                    // Built before the socket, so a bad port leaves no open socket behind.
+                    IPEndPoint ipEnd = new IPEndPoint(address, port);
+
                     Socket socketTemp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                     socketTemp.Blocking = true;
-
-                    IPEndPoint ipEnd = new IPEndPoint(address, port);
 
                     try
                     {
@@ -170,17 +183,17 @@
                     {
                         Logger.Putlog("Exception in " + MethodBase.GetCurrentMethod(), LogLevel.Debug);
                         Logger.Putlog(sx.Message, LogLevel.Debug);
-                    }
-
-                    if (socketTemp.Connected)
-                    {
-                        //if success, out of the loop, and return 0
-                        socketSendReceive = socketTemp;
-
-                        Logger.Putlog("CommuicationMgr Function: ConnectToYF410()  Connect success!", LogLevel.Debug);
-
-                        break;
-                    }
+
+                        socketTemp.Close();
+                        continue;
+                    }
+
+                    //if success, out of the loop, and return 0
+                    socketSendReceive = socketTemp;
+
+                    Logger.Putlog("CommuicationMgr Function: ConnectToYF410()  Connect success!", LogLevel.Debug);
+
+                    return 0;
                 }
             }
             catch (Exception ex)
@@ -192,14 +205,24 @@
                 return ErrCode.Err_SetUpConnection;
             }
 
-            return rc;
-        }
-
+            // No address accepted the connection.
+            return ErrCode.Err_SetUpConnection;
+        }
+
+        /// <summary>
+        /// Closes the connection held so far and then sets up the new one, so a failed attempt
+        /// leaves no connection. Only a strPort that cannot be converted throws before that and
+        /// keeps the old connection.
+        /// </summary>
         public int ConnectToYF410(string strIPorHostname, string strPort)
         {
             int rc = 0;
 
             int port = Convert.ToInt32(strPort); //if error, will exception
+
+            // An error while closing the old connection says nothing about the new one, so the
+            // result is not used.
+            _ = ShutdownConnectToYF410();
 
             System.Net.IPAddress ip = null;
             bool isIP = System.Net.IPAddress.TryParse(strIPorHostname, out ip);
@@ -212,19 +235,11 @@
                 rc = ConnectToHostName(strIPorHostname, port);
             }
 
-            // Timeouts are set only after a connect that returned 0. The second check turns a 0
-            // from ConnectToHostName with no connected socket into Err_SetUpConnection.
+            // Both connect methods return 0 only after storing the newly connected socket, so the
+            // default timeouts always go to that one.
             if (rc == 0)
             {
                 TimeoutValueInit();
-            }
-
-            if(rc == 0) //after conn
-            {
-                if (socketSendReceive == null || socketSendReceive.Connected == false)
-                {
-                    return ErrCode.Err_SetUpConnection;  
-                }
             }
 
             return rc;
@@ -301,26 +316,32 @@
         }
 
         /// <summary>
-        /// Shutdown runs only on a connected socket, while Close and the reset to null run whenever
-        /// a socket exists. If either call throws a SocketException, the method returns
-        /// Err_CloseConnection and socketSendReceive keeps its old value.
+        /// Shutdown runs only on a connected socket, while Close runs whenever a socket exists,
+        /// even if Shutdown throws. A SocketException from either call returns
+        /// Err_CloseConnection, and socketSendReceive is null afterwards in every case.
         /// </summary>
         public int ShutdownConnectToYF410()
         {
-            try
-            {
-                if (socketSendReceive != null)
-                {
-                    if (socketSendReceive.Connected == true)//socket.Close() DO NOT reset datasocket.Connected to false ....
-                    {
-                        Logger.Putlog("socket Shutdown operation " + MethodBase.GetCurrentMethod(), LogLevel.Debug);
-                        socketSendReceive.Shutdown(SocketShutdown.Both);
-                    }
-
-                    Logger.Putlog("socket close operation " + MethodBase.GetCurrentMethod(), LogLevel.Debug);
-                    socketSendReceive.Close();
-
-                    socketSendReceive = null;
+            Socket socketToClose = socketSendReceive;
+            socketSendReceive = null;
+
+            try
+            {
+                if (socketToClose != null)
+                {
+                    try
+                    {
+                        if (socketToClose.Connected == true)//socket.Close() DO NOT reset datasocket.Connected to false ....
+                        {
+                            Logger.Putlog("socket Shutdown operation " + MethodBase.GetCurrentMethod(), LogLevel.Debug);
+                            socketToClose.Shutdown(SocketShutdown.Both);
+                        }
+                    }
+                    finally
+                    {
+                        Logger.Putlog("socket close operation " + MethodBase.GetCurrentMethod(), LogLevel.Debug);
+                        socketToClose.Close();
+                    }
                 }
             }
             catch (SocketException sx)
